Gate elements report misuse poorly. Asking a gate for a post or an input index it does not have ends in a bare index-out-of-range failure that says nothing about which gate it was or what range was valid. The "# of Inputs" setting also behaves inconsistently. The dialog offers 1 to 8, but any larger number is accepted and laid out. Values below 1 are silently dropped, and fractional values are silently truncated. Bad indices should fail with a message that names the gate and the valid range. Out-of-range or non-whole input counts should be refused with a clear reason instead of being ignored or quietly accepted.

Today `getPost(n)` returns `point2` when `n == inputCount` and `inPosts[n]` otherwise. `getInput(x)` reads `volts[x] > 2.5` directly. Neither checks its argument. A negative index, or an index past the inputs, falls through to an array access and fails with a generic index exception. The case that matters most is `getInput(inputCount)`: it silently reads the output node's voltage instead of failing, because `volts` has `inputCount + 1` entries. For a two-input gate, `getInput(2)` returns whether the gate's own output is above 2.5 V. A subclass loop with an off-by-one bound would therefore compute a plausible but wrong function instead of failing.

The AND and OR subclasses probably loop over `getInput(i)` for each input, so they depend on this method on every step. I want a misuse to be loud and to explain itself. `getInput` should throw `ArgumentOutOfRangeException` for any `x` outside 0 to `inputCount - 1`, naming the gate through `getGateName()` and giving the valid range. `getPost` gets the same treatment for anything outside 0 to `inputCount`, and its message says which post is the output. The check costs two integer comparisons per call, which is negligible next to the matrix work per step.

The edit path is the other weak spot. `getEditInfo` advertises a range of 1 to 8 with the literal `8`. `setEditValue` only tests `ei.Value >= 1`. So 1 or more is applied, including 12 or 1000, which would allocate that many nodes and lay out posts far beyond the gate's body. Anything below 1 returns without a word. A NaN also fails `>= 1` and is dropped silently. A value such as 2.7 is cast to 2 with no indication. None of this tells the user what went wrong.

I am introducing a `maxInputCount` constant of 8 so the advertised limit and the enforced limit cannot drift apart, and `getEditInfo` uses it in place of the literal. `setEditValue` keeps ignoring fields other than 0, as it does now. For field 0 it now requires a whole number from 1 to `maxInputCount`. The test is written as `!(v >= 1 && v <= maxInputCount) || v != Math.Floor(v)`, so NaN fails the first half without a separate check. I hold `ei.Value` in a `var` so the code does not care whether `Value` is double or another numeric type. It is probably a double, given the existing `>= 1` comparison and `(int)` cast. A rejected value throws `ArgumentOutOfRangeException` with the text "# of Inputs must be a whole number from 1 to 8". Valid values still assign `inputCount`, call `allocNodes()` and `SetPoints(x, y, x2, y2)` exactly as before.

I considered clamping instead of rejecting, since the constructor already clamps the low end with `Math.Max(1, ...)`. Clamping an edit would hide the mistake, though. Someone who types 20 would get 8 without being told. Throwing matches the purpose here, and the edit dialog is the natural place to surface the message. I am deliberately not adding an upper clamp to the constructor. That path reads saved circuits, and a saved gate with more than 8 inputs must keep loading as it does today. Only new edits are bounded.

There are caller-visible differences. A field-0 value below 1 used to be ignored and now throws. A value above 8 used to be applied and now throws. A non-whole value used to be truncated and now throws. Out-of-range `getPost` and `getInput` calls throw `ArgumentOutOfRangeException` with a descriptive message instead of an index exception, and `getInput(inputCount)` throws instead of returning the output's state. Correct calls behave exactly as before.

Two examples. Take a three-input gate. Calling `getInput(3)` today returns `volts[3] > 2.5`, the output state. Afterwards it throws and reports inputs 0 to 2. Setting field 0 to 9 today makes a nine-input gate. Afterwards it throws and `inputCount` stays 3, because the check runs before any assignment.

Tests should cover these cases. `getInput(-1)` and `getInput(inputCount)` both throw. `getPost(inputCount)` still returns `point2`, and `getPost(inputCount + 1)` throws. `setEditValue` with 0, 9, 2.5 and NaN throws and leaves `inputCount` unchanged. `setEditValue` with 1 and with 8 succeeds. A field other than 0 is still ignored.

@@ -18,6 +18,9 @@
 	public abstract class GateElm : CircuitElm
 	{
 		protected const int gsize = 32;
+		// Largest input count the edit dialog offers and setEditValue accepts. Saved circuits
+		// are not bounded by it, so older gates with more inputs still load.
+		protected const int maxInputCount = 8;
 
 		protected int inputCount;
 		protected bool lastOutput;
@@ -78,6 +81,10 @@
 
 		public override CircuitPoint getPost(int n)
 		{
+			if (n < 0 || n > inputCount)
+				throw new ArgumentOutOfRangeException(nameof(n), n,
+					getGateName() + " has posts 0 to " + inputCount + "; post " + inputCount +
+					" is the output");
 			return n == inputCount ? point2 : inPosts[n];
 		}
 
@@ -91,6 +98,11 @@
 
 		protected bool getInput(int x)
 		{
+			// volts also holds the output at index inputCount, so an unchecked x == inputCount
+			// would silently read the gate's own output instead of failing.
+			if (x < 0 || x >= inputCount)
+				throw new ArgumentOutOfRangeException(nameof(x), x,
+					getGateName() + " has inputs 0 to " + (inputCount - 1));
 			return volts[x] > 2.5;
 		}
 
@@ -150,7 +162,7 @@
 		{
 			if (n == 0)
 			{
-				var ei = new EditInfo("# of Inputs", inputCount, 1, 8, 1);
+				var ei = new EditInfo("# of Inputs", inputCount, 1, maxInputCount, 1);
 				ei.SetIntegral();
 				return ei;
 			}
@@ -159,14 +171,19 @@
 
 		public override void setEditValue(int n, EditInfo ei)
 		{
+			if (n != 0)
+				return;
+			// Reject anything that is not a whole number in range before touching inputCount;
+			// NaN fails both comparisons and is rejected too.
+			var v = ei.Value;
+			if (!(v >= 1 && v <= maxInputCount) || v != Math.Floor(v))
+				throw new ArgumentOutOfRangeException(nameof(ei), v,
+					"# of Inputs must be a whole number from 1 to " + maxInputCount);
 			// Rerunning allocNodes and SetPoints resizes nodes, inPosts and inGates for the new
 			// count.
-			if (n == 0 && ei.Value >= 1)
-			{
-				inputCount = (int)ei.Value;
-				allocNodes();
-				SetPoints(x, y, x2, y2);
-			}
+			inputCount = (int)v;
+			allocNodes();
+			SetPoints(x, y, x2, y2);
 		}
 	}
 }
